The diagnosis comparison of two image signatures disagrees with the real match test. The real test tolerates mismatching attributes up to the blurring limit and the sensitivity limit. The diagnosis instead rejects at the very first attribute outside the tolerance. As a result it can report a failure, and an index, for pairs the engine accepts, which makes it useless for explaining match results. The diagnosis should apply exactly the same rule as the real comparison. It should report the attribute at which the pair is actually rejected, and it should also print the mismatch count and the sensitivity sum against their limits.

The real match decision is made in compareRecord. It walks the attributes present in both signatures and uses compareInt with UnserpervisedScale as the tolerance. Each attribute that fails raises countBioFilter by one and adds getSensitivityContribution to countNeuralFilter. The pair is rejected only when countBioFilter exceeds abmbiln.getBlurring() or countNeuralFilter exceeds abmbiln.getSensitivity(). Until then, a failed attribute is simply absorbed. The low-level matcher uses compareRecord to decide whether a pair counts as a match.

compareRecord_Diagnosis is supposed to explain such decisions. It even prints "BioFilter + neural Filter:" when it fails. Yet its loop does something else. It folds every attribute into ret with ret && compareInt(...), so the first attribute outside the tolerance ends the walk. It returns -1*(1000 + index) for that attribute and never looks at the blurring or sensitivity limits. Whenever the blurring limit is at least one, the diagnosis condemns pairs that compareRecord accepts. It also names an attribute that is not the one that tipped the balance. That is the bug: two functions meant to describe one rule implement two different rules.

Here is an example with blurring 1 and sensitivity 10 and the scale at 20. Compare a signature with attributes 100, 100, 50 against one with 100, 140, 50. At index 1 the average is 120 and the tolerance is 120*20/100 = 24. The difference of 40 is not below 24, so it is a mismatch. Its contribution uses bound 1 + 2400/100 = 25 and gives 1 + (15*10)/25 = 7. compareRecord then has one mismatch (≤ 1) and a sum of 7 (≤ 10), so it accepts. The present diagnosis returns -1001 and prints index 1 as the failure. With the rule shared, the diagnosis returns -999.

Now change the third attribute to 50 versus 80. Its average is 65 and its tolerance is 13, so the difference of 30 mismatches. The count rises to 2, which exceeds the blurring limit of 1, and compareRecord rejects at index 2. The present diagnosis still says -1001, pointing at index 1. The corrected one returns -1002 and prints index 2 with the values 50 and 80. It then adds "mismatches = 2 of 1" and "sensitivity = 19 of 10", since index 2 contributes 1 + (16*10)/14 = 12 on top of the earlier 7.

I could copy the counting into the diagnosis loop. But two copies of the filter are exactly how the functions drifted apart in the first place. Instead I turn the body of compareRecord into a private helper, findRejectedAttribute. It returns the index at which the pair is rejected, or -1 when the pair passes. It also hands back both counters through out parameters. compareRecord becomes a thin wrapper that asks whether that index is negative. The diagnosis calls the same helper, so from now on both use one rule by construction.

Inside the helper almost nothing changes. The declarations, the Math.Min dimension, the reads of getBlurring and getSensitivity, the page/switch loop and the setting of currentSum from attribute 0 all stay. The counters become out parameters assigned at the same point where they used to be declared. That assignment comes before any return, so the compiler is satisfied. A new local rejectedAt starts at -1 and is set to l1 in the branch that sets ret to false. The loop breaks on the next pass, so rejectedAt holds the index of the first and only rejection. The old tail returned false or ret; it now returns rejectedAt, which is -1 exactly when ret stayed true.

compareRecord keeps its name, signature and result for every input. It returns true when the helper reports -1 and false otherwise, which mirrors the old ret. Callers that use it as a predicate see no change. Its side effect on currentSum is unchanged too, because the helper still writes it while reading attribute 0.

The diagnosis keeps its entry checks. iLevel ≤ 0 still returns -2 and iLevel > 2 still returns -1, before any comparison. It still prints the dimension line with t1, t2 and dim. After that it delegates to the helper. On a rejection it reads the two attribute values at the returned index and prints the heading, index and values as before. It then adds one more pair of lines giving the counters against getBlurring() and getSensitivity(). The return value is still -1*(1000 + index), so the -1000 range keeps its meaning as "rejected at this index". -999 now means "accepted by the filter" rather than "every attribute within tolerance". I update the doc comment and the inline comment to say that.

One pleasant side effect is that the awkward r1-1 arithmetic disappears. The old code depended on the loop incrementing r1 once more before the ret check broke out. The helper returns the exact index, so there is no off-by-one to reason about. The old while loop over page existed only to run case 0 once per attribute, and it goes as well.

Some edge cases need a check. When either signature has no attributes, dim is 0. The helper never enters the loop and returns -1, so compareRecord stays true and the diagnosis still returns -999 after printing the dimension line, as before. When the mismatch happens on the last compared attribute, the helper returns dim-1 through rejectedAt. No loop-exit trick is needed. When both limits are very large, no pair is ever rejected and the diagnosis always reports -999, which is now consistent with the matcher. The diagnosis now reads the blurring and sensitivity limits from abmbiln, which it did not before. These are probably simple getters, like the ones compareRecord already calls.

I deliberately give iLevel no new meaning. Nothing in the present lines distinguishes level 1 from level 2, and inventing a split would change results that callers may rely on. The output text gains lines only on the rejection path. The existing heading, index and value lines keep their wording, so anyone scanning for them still finds them.

A test should pin down the two examples above with fixed blurring and sensitivity limits. It should confirm that for the first pair compareRecord is true and the diagnosis returns -999. It should confirm that for the second pair compareRecord is false and the diagnosis returns -1002. A third case should exceed only the sensitivity limit while staying within the blurring count, to prove the second condition is honoured. A fourth case with empty signatures should show that both still report acceptance.

@@ -136,7 +136,19 @@
 		}
 		
 	
+		/// <summary>
+		/// Accepts a pair unless too many attributes mismatch for the blurring or sensitivity limit.
+		/// </summary>
 		internal bool 	compareRecord(ImageSignature80 c1, ImageSignature80 c2)		{ 
+			int countBioFilter, countNeuralFilter;
+			return findRejectedAttribute(c1, c2, out countBioFilter, out countNeuralFilter) < 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the attribute at which the pair is rejected, or -1 when it is
+		/// accepted. The counts hold the mismatches and the summed contributions at that point.
+		/// </summary>
+		int 	findRejectedAttribute(ImageSignature80 c1, ImageSignature80 c2, out int countBioFilter, out int countNeuralFilter)		{ 
 			// get the attribute list
 			int i1=0, i2=0;
 			bool ret=true;
@@ -151,8 +163,9 @@
 			int bio = abmbiln.getBlurring();
 			int neur = abmbiln.getSensitivity();
 
-			int countBioFilter = 0;
-			int countNeuralFilter = 0;
+			countBioFilter = 0;
+			countNeuralFilter = 0;
+			int rejectedAt = -1;
 
 			int page = 0;
 			for (int l1=0; l1<dim; l1++){		
@@ -178,7 +191,10 @@
 							bool boo = ( countBioFilter <= bio );
 							bool boo1 = (countNeuralFilter <= neur);
 							if (boo && boo1) ret = true;
-							else ret = false;
+							else {
+								ret = false;
+								rejectedAt = l1;
+							}
 							
 							
 						}
@@ -186,19 +202,16 @@
 				 }
 			}
 			
-			if (!ret ) return false; 
-			
-			
-			// set the final result
-
-			return ret;
+			// rejectedAt stays -1 when every compared attribute passed the filter.
+			return rejectedAt;
 }
 		
 		
 	
 		
 		/// <summary>
-		/// iLevel outside 1..2 returns -2 or -1 before any comparison.
+		/// iLevel outside 1..2 returns -2 or -1 before any comparison. Otherwise the pair is
+		/// judged by the same blurring and sensitivity filter as compareRecord.
 		/// </summary>
 		internal long 	compareRecord_Diagnosis(ImageSignature80 c1, ImageSignature80 c2, int iLevel)		{
 			if (iLevel <= 0 )
@@ -207,54 +220,24 @@
 				return -1;      // over bound
 
 			// get the attribute list
-			int i1=0, i2=0;
-			bool ret=true;
-			
 			int t1 = c1.getSignatureAttributes().Length;
 			int t2 = c2.getSignatureAttributes().Length;
 			int dim = Math.Min(t1,t2  );
 			
-			int r1 =0;
             appendText("Dimension: " + t1 + " " + t2 + " " + dim + "\n");
 
-			for (r1=0; r1<dim; r1++)		{		
-				int page = 0;
-				if (ret == false ) break;
-
-				// Runs once per attribute, because case 0 always sets page to 3.
-				while (page != 3){
-					switch (page){
-						case 0:
-							
-							i1 = c1.getSignatureAttributes(r1);
-							i2 = c2.getSignatureAttributes(r1);
-			
-							if (r1 ==0){
-								currentSum = (i1+i2)/2;
-							}
-							
-
-							
-							ret = ret 
-								&& compareInt(i1, i2, UnserpervisedScale); 
-								
-
-							page = 3;
-							break;
-
-							
-					}
-					
-				}
-			}
-			
-			if (!ret ) {
+			int countBioFilter, countNeuralFilter;
+			int r1 = findRejectedAttribute(c1, c2, out countBioFilter, out countNeuralFilter);
+			
+			if (r1 >= 0) {
+				int i1 = c1.getSignatureAttributes(r1);
+				int i2 = c2.getSignatureAttributes(r1);
 				appendText("BioFilter + neural Filter: \n");
-				appendText("index = " + (r1-1) + "\nimage 1 = " + i1 + "\nimage 2 = " + i2 + "\n" ); 
-				// Reports the failing attribute: the loop increments r1 once more before breaking,
-				// so r1-1 is that index. A mismatch at index 5 returns -1005; -999 means every
-				// compared attribute matched.
-				return -1*(1000 + (r1 -1));
+				appendText("index = " + r1 + "\nimage 1 = " + i1 + "\nimage 2 = " + i2 + "\n" ); 
+				appendText("mismatches = " + countBioFilter + " of " + abmbiln.getBlurring() + "\nsensitivity = " + countNeuralFilter + " of " + abmbiln.getSensitivity() + "\n");
+				// Reports the attribute at which the filter rejects the pair: a rejection at
+				// index 5 returns -1005; -999 means the pair passed the filter.
+				return -1*(1000 + r1);
 				
 			}
 
